The Twitter and Facebook share flows share flags and trip over each other. A cancelled login leaves its request pending, so a later login for the other provider can open the wrong share screen and leave the right one waiting to pop up later. A login completion that nobody asked for lingers and can open the next screen early. The Facebook share button is never shown or hidden the way the Twitter one is. After posting, the player is left on the share screen.

Each login should open only its own provider's screen. A cancel should drop any pending request. Both buttons should follow the same win and prompt rule. Posting or cancelling should return the player to the game-over screen for the current mode.

Each frame, Update reads two static flags on ProfileEvents and clears them. A cancel sets cancelled. A completed login sets ready to true with no condition. The login handlers set a second flag: login sets loggedIn, and loginFacebook sets loggedInFB and also ready, so Facebook does not wait for the completion event. Two branches then consume ready. The Twitter one needs ready and loggedIn, and the Facebook one needs ready and loggedInFB. Each branch clears ready and its own flag once it fires. Nothing ever clears the flag of a login that was cancelled, and nothing clears ready when a completion arrives while no login is waiting.

That gives a concrete failure. The player taps the Twitter login and cancels. Update sets cancelled, and shareCancelled reopens the game-over screen and social panel, but loggedIn is still true. The player then taps Facebook, which sets loggedInFB and ready. On the next Update, ready and loggedIn are both true, so the Twitter share screen opens and ready is cleared. The Facebook branch sees ready false and does nothing, so loggedInFB stays true. The player sees the wrong screen. Later, any login completion at all sets ready, and the Facebook screen appears on its own. The root cause is that the two providers share one readiness flag, and the pending-request flags outlive the requests they stand for.

The same sharing causes a smaller problem in the other direction. A Facebook login probably produces a completion event some frames after the screen already opened. That completion sets ready with nothing pending, and ready stays true. The next time the player taps the Twitter login, loggedIn becomes true and the Twitter screen opens on the very next frame, before the login has actually finished. Every login request should start from a clean slate. A completion should only count if a Twitter login is actually waiting for it.

I considered adding a nullable provider field to record the pending request in one place. loggedIn and loggedInFB are already public and inspector-visible, though, and other scripts or scenes may well read them, so I keep them as the source of truth. I make them mutually exclusive instead. A small private helper clears loggedIn, loggedInFB and ready together. login and loginFacebook each call it before raising their own flag, so only one request is ever waiting. The cancel branch at the top of Update calls it too. If a cancel and a completion land in the same frame, the completion then finds nothing waiting, and no screen opens after a cancel. shareCancelled also calls it, because cancelled is a public field and could be set from elsewhere.

The completion branch changes from setting ready unconditionally to setting it to whatever loggedIn is. The event carries no provider, and only the Twitter path waits for it, so this is the only way to tell a useful completion from a stray one. I keep Facebook's existing behaviour of not waiting for the event, since loginFacebook was written that way on purpose. The Facebook branch no longer needs ready, however: loggedInFB alone opens its screen on the next Update. That branch is then cleared through the helper like the Twitter one. The doc comment on loginFacebook currently says it sets ready, so it has to be rewritten to describe the new rule.

The visibility block only ever touches shareTwitterButton, even though a matching Facebook button list sits beside it. Its logic is also more roundabout than it needs to be. The first branch hides the button if social prompts are off or the player lost. The else-if tests socialPrompts == true || playerWin == true, which is always true once the first test has failed, so it is really a plain else. I compute one boolean, socialPrompts && playerWin, and set both buttons from it. For the Twitter button this gives exactly the same result as today. For example, with prompts on and playerWin true at index 1, the Twitter button at index 1 is shown before and after. The Facebook button at index 1, which today keeps whatever state the scene gave it, is now shown too. With playerWin false both are hidden. This relies on shareFacebookButton having an entry for every reachable index, which the field documentation already demands of every per-screen list.

Opening one share screen should close the other provider's screen for the same mode. Otherwise a stale Facebook screen can sit under a newly opened Twitter one. So showShareScreenTwitter deactivates shareScreenFacebook at the current index before activating its own, and showShareScreenFB does the reverse. Both methods are public and may be wired to buttons, so they keep their names and still activate the same screen as before.

Posting leaves the player stranded today. postTweet and postToFacebook only call UpdateStatus, and nothing closes the share screen or brings back the game-over screen. shareCancelled already knows how to bring back the game-over screen and the social panel for the current index. I move that work into a private helper that also deactivates both share screens, and have shareCancelled and both post methods call it. After a post, the share screen closes straight away instead of on the next Update, because posting has nothing to wait for. The header comment claims that every button handler only sets flags and that panels change on the next Update. That claim is no longer true of the post handlers, so I rewrite the header to describe the new flow.

Order inside login and loginFacebook matters slightly. I clear and raise the flags first and call SoomlaProfile.Login afterwards. Even if the library reported completion synchronously, the static flag is only read in the next Update, and by then loggedIn is already set. The Facebook call keeps Provider.FACEBOOK and string.Empty exactly as they are. Switching to targetProviderFB would change behaviour whenever the inspector value differs.

Some things stay as they are. The mode-resolution block and the message text are unchanged, as is the text written into tweet and facebookPost. The Debug.Log lines in the login and open branches keep their texts. Callers that set difficultyIndex, competitionIndex, playerWin, the mode flags or socialMediaScreenIndex on share see no difference. None of them touch the login flags.

One edge case is a Twitter login already in flight when the player taps Facebook. The Twitter request is dropped in favour of the newest one, and its eventual completion finds loggedIn false, so it is ignored. I think that is the right reading of the player's intent. The reverse case, a Facebook screen already open when Twitter is tapped, is handled by the screen swap.

A test should pin down the cancel-then-Facebook sequence. After one Update, only shareScreenFacebook at the current index is active, and loggedIn, loggedInFB and ready are all false. A second test fires loginComplete with no login requested, then calls login. No screen should open until a fresh completion arrives. A third toggles playerWin and socialPrompts and checks that both buttons follow the conjunction. A fourth calls postTweet while the Twitter screen is open and checks that it closes and that gameOverScreen and socialPanel are active.

@@ -1,10 +1,12 @@
 /*
  * Runs the post-game sharing panels for three game modes through SoomlaProfile. Every frame,
  * Update clears the static cancel and login-complete flags on ProfileEvents after reading them,
- * and picks a screen index from the mode flags. It then shows or hides the Twitter button, opens a
- * share screen once a login has been both requested and reported, and rebuilds the share message
- * into that screen's texts. The button handlers only request actions or set flags, and the panels
- * change on the next Update.
+ * and picks a screen index from the mode flags. It then shows or hides the Twitter and Facebook
+ * buttons together, opens the Twitter share screen once its login has been both requested and
+ * reported or the Facebook one once its login has been requested, and rebuilds the share message
+ * into that screen's texts. Only one login waits at a time, a new request replaces it and a cancel
+ * drops it. The login handlers only request actions or set flags, and the panels change on the
+ * next Update; posting closes the share screens and reopens the game-over screen at once.
  */
 using System.Collections.Generic;
 using Soomla.Profile;
@@ -74,17 +76,23 @@
 
         // Each flag is cleared as soon as it is seen, so each cancel or completed login is acted
         // on in one frame only.
+        // A cancel drops the waiting login straight away, so a completion read later in this
+        // frame cannot open a share screen.
         if (ProfileEvents.cancel == true)
         {
             Debug.Log("Cancelled");
             cancelled = true;
+            clearPendingLogin();
             ProfileEvents.cancel = false;
         }
 
+        // The event does not say which provider finished, and only the Twitter login waits for it,
+        // so a completion counts only while loggedIn is set; any other completion is dropped
+        // instead of opening the next requested screen early.
         if (ProfileEvents.loginComplete == true)
         {
             Debug.Log("LoggedIn");
-            ready = true;
+            ready = loggedIn;
             ProfileEvents.loginComplete = false;
         }
 
@@ -117,32 +125,27 @@
             tournamentMode = false;
         }
 
-        // The button shows only when social prompts are on and the player won; if either is false,
-        // the first branch hides it.
-        if (AppManager.dataControl.optionsData.socialPrompts == false || playerWin == false)
-        {
-            shareTwitterButton[socialMediaScreenIndex].SetActive(false);
-        }
-        else if (AppManager.dataControl.optionsData.socialPrompts == true || playerWin == true)
-        {
-            shareTwitterButton[socialMediaScreenIndex].SetActive(true);
-        }
+        // Both share buttons show only when social prompts are on and the player won; if either is
+        // false, both are hidden.
+        bool canShare = AppManager.dataControl.optionsData.socialPrompts && playerWin;
+        shareTwitterButton[socialMediaScreenIndex].SetActive(canShare);
+        shareFacebookButton[socialMediaScreenIndex].SetActive(canShare);
 
         // ready comes from a completed login and loggedIn from the login button, so the Twitter
         // share screen opens only after both.
         if (ready && loggedIn)
         {
             showShareScreenTwitter();
-            ready = false;
-            loggedIn = false;
-        }
-
-        if (ready && loggedInFB)
+            clearPendingLogin();
+        }
+
+        // Facebook does not wait for the login-complete event: loggedInFB alone opens its share
+        // screen on the Update after loginFacebook.
+        if (loggedInFB)
         {
             Debug.Log("134");
             showShareScreenFB();
-            ready = false;
-            loggedInFB = false;
+            clearPendingLogin();
         }
 
         // With no mode flag set, message keeps its previous text.
@@ -170,45 +173,79 @@
 
     }
 
+    /// <summary>
+    /// Replaces any login still waiting and any completion not yet acted on, so the Twitter share
+    /// screen opens only after a completion that arrives for this request.
+    /// </summary>
     public void login()
     {
+        clearPendingLogin();
+        loggedIn = true;
         SoomlaProfile.Login(targetProvider, null, null);
-        loggedIn = true;
-    }
-
-    /// <summary>
-    /// Unlike login, this also sets ready, so the next Update opens the Facebook share screen
-    /// without waiting for the login-complete event.
+    }
+
+    /// <summary>
+    /// Replaces any login still waiting. Unlike login, this does not wait for the login-complete
+    /// event: the next Update opens the Facebook share screen because loggedInFB is set.
     /// </summary>
     public void loginFacebook()
     {
+        clearPendingLogin();
+        loggedInFB = true;
         SoomlaProfile.Login(Provider.FACEBOOK, string.Empty, null);
-        loggedInFB = true;
-        ready = true;
         Debug.Log("Should be Logging In");
     }
 
+    /// <summary>
+    /// Forgets any login still waiting for its share screen and any completion not yet acted on,
+    /// so at most one provider's screen can be pending at a time.
+    /// </summary>
+    void clearPendingLogin()
+    {
+        loggedIn = false;
+        loggedInFB = false;
+        ready = false;
+    }
+
+    /// <summary>
+    /// Opens the Facebook share screen for the current mode and closes the Twitter one, so only
+    /// one share screen is open at a time.
+    /// </summary>
     public void showShareScreenFB()
     {
         Debug.Log("180");
+        shareScreen[socialMediaScreenIndex].SetActive(false);
         shareScreenFacebook[socialMediaScreenIndex].SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the Twitter share screen for the current mode and closes the Facebook one, so only
+    /// one share screen is open at a time.
+    /// </summary>
     public void showShareScreenTwitter()
     {
         Debug.Log("ShowShareScreen");
+        shareScreenFacebook[socialMediaScreenIndex].SetActive(false);
         shareScreen[socialMediaScreenIndex].SetActive(true);
     }
 
+    /// <summary>
+    /// Posts the message to Twitter and returns to the game-over screen for the current mode.
+    /// </summary>
     public void postTweet()
     {
         SoomlaProfile.UpdateStatus(targetProvider, message, null, null);
-    }
-
+        returnToGameOver();
+    }
+
+    /// <summary>
+    /// Posts the message to Facebook and returns to the game-over screen for the current mode.
+    /// </summary>
     public void postToFacebook()
     {
         SoomlaProfile.UpdateStatus(targetProviderFB, message, null, null);
         Debug.Log("Posted");
+        returnToGameOver();
     }
 
     
@@ -218,11 +255,23 @@
     }
 
     /// <summary>
-    /// Called from Update after a cancel, and reopens the game-over screen and social panel for the
-    /// current mode.
+    /// Called from Update after a cancel. Drops any login still waiting, closes both share screens
+    /// and reopens the game-over screen and social panel for the current mode.
     /// </summary>
     public void shareCancelled()
     {
+        clearPendingLogin();
+        returnToGameOver();
+    }
+
+    /// <summary>
+    /// Closes both share screens for the current mode and reopens its game-over screen and social
+    /// panel.
+    /// </summary>
+    void returnToGameOver()
+    {
+        shareScreen[socialMediaScreenIndex].SetActive(false);
+        shareScreenFacebook[socialMediaScreenIndex].SetActive(false);
         gameOverScreen[socialMediaScreenIndex].SetActive(true);
         socialPanel[socialMediaScreenIndex].SetActive(true);
     }
